The scoreboard runs a full ranking pass on every frame while updating is enabled. Each pass finds every car, sorts them with many component lookups and rewrites every line, even though lap figures change rarely. The short wait at the end of the pass does not slow anything down, because a new pass starts on the next frame anyway. I'd like to be able to set how often the board refreshes, and to force a refresh at a chosen moment, for example when a lap ends. Scenes that set nothing should behave exactly as they do now.

Today `Update` checks `daiAggiorna` and, when it is true, calls `StartCoroutine(AggiornaClassifica())` on every frame. The coroutine does all of its work before its first yield. It calls `FindGameObjectsWithTag("cars")`, bubble-sorts the cars with repeated `GetComponent<sc_car_broadcast>()` calls, and writes the text and color of each line. Only then does it reach `yield return new WaitForSeconds(0.2f)`. That wait only delays the end of a coroutine that has already done its job. Nothing waits for it, and the next frame starts a new pass regardless. So the 0.2 seconds looks like a refresh rate, but the real rate is one pass per frame.

What I want is an actual refresh interval on the component. I'll add a public float `intervalloAggiornamento` and a private `prossimoAggiornamento` timestamp. `Update` will start a pass only when `daiAggiorna` is true and `Time.time` has reached that timestamp. Each pass moves the timestamp forward by the interval.

The default has to keep current scenes unchanged. The scene that builds the board never touches any interval, and the test reads the lines expecting them to reflect the current car values. So the interval defaults to 0, and with 0 the gating has to let a pass run on every frame. I checked the arithmetic. On the first frame `prossimoAggiornamento` is 0 and `Time.time` is 0 or more, so the pass runs and the timestamp becomes `Time.time + 0`. On the next frame `Time.time` is equal or larger, so `>=` holds again. Under the present lines and the new lines alike, two frames at t=0 and t=0.016 give two passes.

With an interval of 0.5 the behavior differs. Suppose frames arrive at t=0, 0.016, 0.033 and so on up to 0.5. Today every one of those frames runs a pass. Under the new lines only the frame at t=0 runs one, and the next pass waits for the first frame whose `Time.time` is at least 0.5. I wrap the interval in `Mathf.Max(0f, ...)` so a negative value from the inspector behaves like 0 and never pushes the next pass into the past in a confusing way.

I considered turning the trailing `WaitForSeconds(0.2f)` into the interval by having the coroutine loop and having `Update` start it only once. That would change when `daiAggiorna` takes effect, and it would need extra state to stop the loop when the flag goes false. Gating in `Update` with a timestamp keeps the flag's meaning as it is: while it is true, passes happen, and turning it off stops them on the next frame. I'll leave the coroutine body and its trailing wait alone. They stay harmless.

A longer interval means the board can lag behind a lap that has just finished. So I'll add a public `AggiornaOra()` that starts a pass immediately and restarts the wait from that moment. A lap-completion handler elsewhere could call it. It works even when `daiAggiorna` is false, which also allows a board that refreshes only on demand. It relies on `scritte` being filled, so it is meant to be called after `Start` has run, just as `Update` is. Calling it earlier would probably hit the unfilled slots.

There is one edge to note. `Time.time` stops advancing while `Time.timeScale` is 0. With an interval above 0 the periodic passes pause along with the game, which fits a paused race, and `AggiornaOra()` still works. With the default 0, `Time.time >= prossimoAggiornamento` still holds when the time has not moved, so every-frame behavior survives a pause.

The header comment says `Update` starts a pass each frame. That is only true for the default now, so I'll reword it to mention the interval and the on-demand refresh. A test should pin down three things. With no interval set, the lines match the current car figures after one frame, as today. With an interval of 0.5, changing a car's laps right after a pass leaves the text unchanged until half a second has passed. Calling `AggiornaOra()` rewrites the lines at once.

@@ -1,8 +1,9 @@
 /*
  * Builds a scoreboard of text lines under a title and fills it from every object tagged cars.
  * Start clones the scritta template once per slot in scritte, stepping down by interlinea. While
- * daiAggiorna is true, Update starts a ranking pass each frame, which sorts the cars and writes
- * each one's figures and color into the lines in order.
+ * daiAggiorna is true, Update starts a ranking pass every intervalloAggiornamento seconds (every
+ * frame when it is 0), which sorts the cars and writes each one's figures and color into the
+ * lines in order. AggiornaOra starts a pass at once, whatever the interval or the flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
 	public float interlinea;
 	private int n;
 	public bool daiAggiorna;
+	// Seconds between two ranking passes while daiAggiorna is true. With 0, the default,
+	// a pass starts every frame. Negative values count as 0.
+	public float intervalloAggiornamento = 0f;
+	private float prossimoAggiornamento;
 	
 	// Use this for initialization
 	void Start () {
@@ -34,10 +39,18 @@
 	// Update is called once per frame
 	void Update () {
 	
-		if(daiAggiorna){
+		if(daiAggiorna && Time.time >= prossimoAggiornamento){
+			prossimoAggiornamento = Time.time + Mathf.Max(0f, intervalloAggiornamento);
 			StartCoroutine(AggiornaClassifica());
 		}
 		
+	}
+	
+	// Runs a ranking pass at once, even while daiAggiorna is false, and restarts the wait
+	// for the next periodic pass from now. Call it after Start has filled scritte.
+	public void AggiornaOra(){
+		prossimoAggiornamento = Time.time + Mathf.Max(0f, intervalloAggiornamento);
+		StartCoroutine(AggiornaClassifica());
 	}
 	
 	private IEnumerator AggiornaClassifica(){
